Designers tuning car collisions see eight loose fields in the Inspector with no grouping and no explanation. The names give few hints. maxAngle is a multiplier, not an angle in degrees. stearFactor is a steering multiplier. The two impact velocities decide whether a hit does anything at all. Nothing shows what a wall hit actually did, so tuning is guesswork.

The fields should be grouped by what they affect, each with a short accurate tooltip. While the game runs, selecting the car should draw the last hit in the Scene view: where it happened, the wall normal, the deflected heading and the bounce. Existing field names and values must stay as they are.

The public tuning fields sit in one block in declaration order: maxAngle, collision_fx, maxDuration, bounceImpulse, impactDrag, stearFactor, maxImpactVelocity, minImpactVelocity. The Inspector shows them in that order with only their names. Several names mislead. maxAngle is not an angle. In calculateWallCollision it enters as collisionAngle += maxAngle * collisionAngle * impactFactor, so it scales the glancing angle. stearFactor is the steering multiplier assigned to stear right after a wall hit, and FixedUpdate lerps it back toward 1. The two impact velocities feed impactFactor = Clamp01((speed - min) / (max - min)), and that factor drives the bounce, the extra turn and the length of the recovery window.

Nobody can learn any of this from the Inspector. A designer who sets minImpactVelocity above typical hit speeds has no hint that wall hits then lose all strength. One who sets min equal to max divides by zero.

The second gap is feedback. The deflection is computed once per hit into TargetRot, the bounce into a local bouncePower, and the flattened normal into ContactNormal. None of it is visible afterward. Judging whether maxAngle or bounceImpulse feels right today means watching the car and guessing.

The first fix is presentation only. I regroup the fields under headers for wall impact strength, wall deflection, wall bounce and drag, and effects. Each field gets a Tooltip that states what the code does with it. Header and Tooltip only change how the Inspector draws a field.

Moving the declarations around is safe. Unity serializes fields by name, not by position, so saved scenes and prefabs keep their values. The scene setup that calls AddComponent<CarCollisions>() and assigns collision_fx and maxAngle by name still compiles and behaves the same. No field is renamed, even the misspelled stearFactor. Renaming would need a migration, and the tooltip removes the confusion anyway.

I add one Range(0, 1) to stearFactor. It is blended toward 1.0 and assigned to car.StearMult, so anything above 1 would turn a penalty into a boost. A slider bounded at 1 says that plainly. Range only shapes the slider, so an existing stored value outside it is left alone until someone drags the slider.

I do not add OnValidate to force minImpactVelocity below maxImpactVelocity. It would quietly rewrite values in saved scenes, and this change should not touch data. The tooltip states the rule instead.

Each tooltip has to match the code exactly. maxDuration is the window at full strength, because the test is timer < maxDuration * impactFactor, so weaker hits get shorter windows and a hit at or below the minimum speed gets none. bounceImpulse is a velocity change along contact.normal, plus an equal push backward from the following line. The result is also scaled by Clamp01(speed), but that is 1 for any hit of 1 m/s or more. impactDrag scales the force FixedUpdate applies against transform.forward while collisionEvent is up. That force grows with sqrMagnitude and mass, and the flag is kept by wall contact through OnCollisionStay. collision_fx is instantiated and parented to the car on both wall hits and unshielded dynamic hits.

For the visual side, I record the last hit in a few private fields and draw them in OnDrawGizmosSelected. Private fields are not serialized, so prefabs and scenes gain nothing.

In calculateWallCollision, right after TargetRot and Rot are set, I store:
- the contact point;
- the flattened ContactNormal;
- the target heading as TargetRot * Vector3.forward, a world-space direction;
- impactFactor.

After the VelocityChange force I store bouncePower itself. In calculateDynamicObjectCollision I record the point and normal just before the effect is instantiated. That is after the shield check, so a hit the shield absorbs leaves the gizmo untouched. I call that out in the file header so nobody wonders why shielded hits never show.

The gizmo draws the contact as a wire sphere with a ray along the normal: red for walls, yellow for dynamic objects. For wall hits it also draws:
- the current forward in white;
- the deflected heading, cyan while impactEvent is still running and gray once the window has closed;
- the bounce vector in magenta.

The heading ray's length grows with impactFactor, so weak and strong hits read differently at a glance. A dynamic hit overwrites the record and clears the wall flag, so the heading and bounce rays disappear instead of showing stale data from an earlier wall.

Two examples, using the defaults (min 10, max 30, bounceImpulse 2, maxDuration 1) and maxAngle 1 as the scene setup assigns.

A wall hit at a relative speed of 20 with a glancing angle of 20 degrees gives impactFactor 0.5. The turn becomes 30 degrees and the recovery window 0.5 seconds. bouncePower is 2 × 1 × 0.5 = 1 along the normal, plus a backward push of magnitude 1. Gameplay was the same before. Now the Scene view also shows a cyan heading ray 3.5 units long (2 + 3 × 0.5), 30 degrees off the forward at the moment of the hit, and a magenta bounce ray of length about 1.41 when the normal is roughly perpendicular to the forward.

A hit at 8 gives impactFactor 0. There is no extra turn, no bounce and no window, and impactEvent clears on the next physics step. The gizmo shows a 2-unit heading ray that turns gray almost at once, plus a zero-length bounce ray. That makes it obvious the hit fell below minImpactVelocity.

No runtime behavior changes. No existing comment becomes false, since the field order was never documented. I extend the header comment to mention the Inspector grouping and the gizmo.

A test should check three things. Existing scene values for every field load unchanged after the reorder. A wall hit still yields the same rotation, velocity change and StearMult as before. After a wall hit, the recorded target forward equals TargetRot applied to forward, and a following unshielded dynamic hit clears the wall flag.

@@ -3,19 +3,38 @@
  * toward a deflection angle for a short time. Hits on dynamic objects slow the car unless a shield
  * absorbs them. OnCollisionEnter acts only after SetCamera has supplied a camera. The wall handler
  * raises collisionEvent and impactEvent, which FixedUpdate reads on each physics step.
+ * In the Inspector the tuning fields are grouped by what they shape and each carries a tooltip.
+ * While playing, selecting the car in the Scene view draws the last recorded hit as gizmos.
+ * Hits absorbed by the shield are not recorded.
  */
 using UnityEngine;
 
 public class CarCollisions : MonoBehaviour
 {
+		[Header ("Wall impact strength")]
+		[Tooltip ("Hit speed in m/s at or below which a wall hit has no strength: no bounce, no extra turn and no recovery window. Keep it below Max Impact Velocity.")]
+		public float minImpactVelocity = 10.0f;
+		[Tooltip ("Hit speed in m/s at or above which a wall hit counts at full strength.")]
+		public float maxImpactVelocity = 30.0f;
+
+		[Header ("Wall deflection")]
+		[Tooltip ("Extra turn on a full-strength wall hit, as a multiple of the glancing angle. 0 keeps the plain glancing angle; 1 doubles it at full strength.")]
 		public float maxAngle;
+		[Tooltip ("Seconds the heading override lasts after a full-strength wall hit. Weaker hits get a shorter window.")]
+		public float maxDuration = 1f;
+		[Tooltip ("Steering multiplier right after a wall hit. It eases back to 1 while the heading override fades.")]
+		[Range (0f, 1f)]
+		public float stearFactor = 0.4f;
+
+		[Header ("Wall bounce and drag")]
+		[Tooltip ("Velocity change that pushes the car off a wall at full strength, along the wall normal plus an equal push backward.")]
+		public float bounceImpulse = 2f;
+		[Tooltip ("Scales the braking force applied against the forward axis after a wall hit, for as long as the wall contact lasts. The force grows with speed squared and mass.")]
+		public float impactDrag = 1f;
+
+		[Header ("Effects")]
+		[Tooltip ("Prefab spawned at each wall hit or unshielded dynamic-object hit and parented to the car.")]
 		public GameObject collision_fx;
-		public float maxDuration = 1f;
-		public float bounceImpulse = 2f;
-		public float impactDrag = 1f;
-		public float stearFactor = 0.4f;
-		public float maxImpactVelocity = 30.0f;
-		public float minImpactVelocity = 10.0f;
 
 		private CarCamera playerCamera;
 		private Car car;
@@ -34,6 +53,14 @@
 		private Vector3 drag;
 		private float time;
 		private carAudioController audioController;
+		// Last recorded hit, kept only for the Scene view gizmo.
+		private bool debugHasHit;
+		private bool debugWasWall;
+		private Vector3 debugContactPoint;
+		private Vector3 debugContactNormal;
+		private Vector3 debugTargetForward;
+		private Vector3 debugBounce;
+		private float debugImpactFactor;
 		// Use this for initialization
 		void Awake ()
 		{
@@ -122,6 +149,12 @@
 				collisionAngle += maxAngle * collisionAngle * impactFactor;
 				TargetRot = transform.rotation * Quaternion.AngleAxis (sign * collisionAngle, transform.up);
 				Rot = transform.rotation;
+				debugHasHit = true;
+				debugWasWall = true;
+				debugContactPoint = contact.point;
+				debugContactNormal = ContactNormal;
+				debugTargetForward = TargetRot * Vector3.forward;
+				debugImpactFactor = impactFactor;
 				// Clamp01 of the speed is 1 at any speed of 1 or more. A backward push of the same
 				// size is added next.
 				Vector3 bouncePower = contact.normal * bounceImpulse * Mathf.Clamp01 (impactVelocity.magnitude) * impactFactor;
@@ -129,6 +162,7 @@
 				GameObject instance = Instantiate (collision_fx, contact.point + ContactNormal * 0.5f, Quaternion.identity) as GameObject;
 				instance.transform.parent = transform;
 				rigidbody.AddForce (bouncePower, ForceMode.VelocityChange);
+				debugBounce = bouncePower;
 				stear = stearFactor;
 				updateRotation = true;
 
@@ -149,6 +183,10 @@
 						return;
 				}
 				ContactNormal = (contact.normal - Vector3.Project (contact.normal, Vector3.up)).normalized;
+				debugHasHit = true;
+				debugWasWall = false;
+				debugContactPoint = contact.point;
+				debugContactNormal = ContactNormal;
 				GameObject instance = Instantiate (collision_fx, contact.point + -ContactNormal * 0.25f, Quaternion.identity) as GameObject;
 				instance.transform.parent = transform;
 				if (triggerAnim != null) {
@@ -180,6 +218,31 @@
 				}
 		}
 
+		/// <summary>
+		/// Draws the last recorded hit while the car is selected in the Scene view: the contact
+		/// point and flattened normal (red for walls, yellow for dynamic objects) and, for wall
+		/// hits, the current forward in white, the deflected heading (cyan while the recovery
+		/// window runs, gray after) and the bounce velocity change in magenta.
+		/// </summary>
+		void OnDrawGizmosSelected ()
+		{
+				if (!debugHasHit) {
+						return;
+				}
+				Gizmos.color = debugWasWall ? Color.red : Color.yellow;
+				Gizmos.DrawWireSphere (debugContactPoint, 0.25f);
+				Gizmos.DrawRay (debugContactPoint, debugContactNormal * 2.0f);
+				if (!debugWasWall) {
+						return;
+				}
+				Gizmos.color = Color.white;
+				Gizmos.DrawRay (transform.position, transform.forward * 2.0f);
+				Gizmos.color = impactEvent ? Color.cyan : Color.gray;
+				Gizmos.DrawRay (transform.position, debugTargetForward * (2.0f + 3.0f * debugImpactFactor));
+				Gizmos.color = Color.magenta;
+				Gizmos.DrawRay (transform.position, debugBounce);
+		}
+
 		public void SetCamera (CarCamera playerCamera)
 		{
 				this.playerCamera = playerCamera;
